Loading the match player skill data only works if everything happens in the right order. If the bundle arrives before the skill master is set, the load dies with an exception and IsLoaded never becomes true, so login waits forever. If UnloadAB or a second LoadAB is called while a load is running, the older load still finishes, overwrites Data and the skill count, and reports itself as loaded.

A load should wait for the skill master when it is early, and only the most recent request should ever take effect. Loads in the normal order must behave as they do now.

The coroutine behind LoadAB does everything in one run once its bundle is there: it fills the static Data, copies the bytes to unmanaged memory, calls Plugin_MatchPlayerSkill, writes the count into LoadSkillMaster.Instance.skillMaster.SkillNum, sets IsLoaded and releases the bundle. The header comment admits the weak spot: that loader's Instance and its skillMaster must already be set by then. Nothing in the coroutine checks it or waits for it.

When the skill master is late, the failure is messy. Data has already been replaced and the plugin has already been called when the SkillNum line throws a NullReferenceException. The exception ends the coroutine, so FreeHGlobal is skipped, IsLoaded is never set and the bundle stays open. SeqLogin calls LoadAB and then loops while IsLoaded is false, so it would wait with no way out.

The second weakness has the same root: a running load knows nothing of what happened since it began. UnloadAB closes the bundle held in the field and clears IsLoaded, but a coroutine still waiting for its download goes on regardless. When its bundle arrives it sets IsLoaded to true, although the caller has just asked for the opposite. Two overlapping LoadAB calls are no better, because whichever finishes last decides what Data holds.

Take a reload as an example. LoadAB starts with version 7, then UnloadAB and LoadAB follow, now with version 8, and version 8 arrives first. Today the version 8 bytes go live and IsLoaded turns true, then version 7 arrives and replaces Data, the plugin's input and SkillNum with older values. With a request number, the three calls count to 1, 2 and 3. The first load carries 1 and the second carries 3, so when version 7 arrives, 1 does not equal 3 and that load only releases its bundle. Version 8 stays in place.

For the late skill master, suppose the bundle arrives and skillMaster is set thirty frames afterwards. Today that is the exception described above, on the first of those frames. In the new flow the bytes are read, the bundle is released, and the coroutine yields once per frame until both Instance and skillMaster are there. Only then do Data, the plugin call, SkillNum and IsLoaded follow, all in the same frame. If both are set from the start, the wait loop does not yield at all, so the usual order costs no extra frame.

I considered keeping the Coroutine handle and calling StopCoroutine from UnloadAB. That looks simpler, but it would abandon the LoadFromWWW component in the middle of its download. A bundle it opened later would then have nobody to release it, and an open bundle can probably get in the way of loading the same one again. So an out-of-date load keeps polling www_assetbundle, destroys the component as before and unloads what it received. It just publishes nothing.

Making a new load queue behind the running one is also tempting, but I reject it. The polling loop has no exit for a download that never delivers a bundle, and a queued load would then be stuck behind it. Today a second LoadAB runs on its own and can succeed even if the first one hangs. Comparing numbers keeps that independence.

The bundle has to be released before the wait for the skill master, not after it. The byte array from the text asset is managed memory of its own, so nothing later needs the bundle. This also means no bundle is left open while the wait lasts, and an exception in the plugin step can no longer keep it open. The old null check around the block goes away without loss, since the polling loop only ends once www_assetbundle is not null, and the unload call after that block relied on this already.

Some things I leave alone on purpose. UnloadAB still does not clear Data or SkillNum, since other code may read them between an unload and the next load. LoadAB does not reset IsLoaded, so a caller who reloads without unloading first still sees true until the new data is in. What does change is that, with overlapping loads, IsLoaded no longer turns true for the earlier one; a waiting caller gets the data it asked for last. If that last load never delivers, the flag stays false even though an earlier one succeeded, which I think is the honest answer.

The readiness check compares Instance and skillMaster with null, which fits the header's statement that both have to be set. If LoadSkillMaster ever swaps in a new skillMaster object after this load is done, the count would have to be written again; that is no different from today, but it is worth checking in that class. The header comment itself must be rewritten, because the ordering rule it states no longer holds.

Tests should pin down four cases. With the skill master ready, Data, SkillNum and IsLoaded are all set in the frame in which the bundle is picked up. With it missing, IsLoaded stays false and Data is untouched until it appears, and then all three change together. After UnloadAB during the download, or during the wait for the skill master, IsLoaded stays false for good. With two overlapping loads finishing in reverse order, the values of the later request remain, and both bundles have been released.

@@ -1,8 +1,12 @@
 /*
  * Loads the match player skill bundle, keeps the raw bytes of its text asset in the static Data,
  * and passes a copy of those bytes to the native match plugin. The count the plugin returns is
- * written into LoadSkillMaster's skillMaster. That loader's Instance and its skillMaster must
- * therefore already be set when this coroutine reaches that step.
+ * written into LoadSkillMaster's skillMaster. A load may run before that loader's Instance and
+ * its skillMaster are set: the bytes are then held back until they are, and Data, the count and
+ * IsLoaded all change in the same frame.
+ *
+ * Each call of LoadAB or UnloadAB puts every load started before it out of date. Such a load
+ * still waits for its bundle, because it has to release it, but it publishes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,10 @@
 	public static byte[] Data;
 
 	string assetBundleFileName = "match_player_skill_data";
+
+	// Goes up with each call of LoadAB and UnloadAB. A load remembers the number it was started
+	// with, and is out of date as soon as this one differs.
+	int requestNumber = 0;
 
 	public static LoadMatchPlayerSkill Instance {
 		get {
@@ -43,16 +51,19 @@
 	}
 
 	public void LoadAB() {
-		StartCoroutine(LoadAssetBundle());
+		requestNumber++;
+		StartCoroutine(LoadAssetBundle(requestNumber));
 	}
 
-	IEnumerator LoadAssetBundle() {
+	IEnumerator LoadAssetBundle(int request) {
 		string url = GetUrl();
 		int version = AssetBundleManager.Instance.version_match_player_skill_data;
 
 		LoadFromWWW lfw = gameObject.AddComponent<LoadFromWWW>();
 		lfw.LoadFromCacheOrDownload(url, version);
 
+		// An out-of-date load is not stopped here: if it were, nobody would release the bundle
+		// that its download still opens.
 	    while (lfw.www_assetbundle == null) {
     	    yield return null;
     	}
@@ -61,8 +72,23 @@
 
 		Destroy (lfw);
 
-		if (assetBundle != null) {
-			Data = assetBundle.LoadAsset<TextAsset>(assetBundleFileName).bytes;
+		byte[] bytes = null;
+		if (IsCurrent(request)) {
+			bytes = assetBundle.LoadAsset<TextAsset>(assetBundleFileName).bytes;
+		}
+
+		// The byte array does not depend on the bundle, so the bundle is released before the wait
+		// below and never stays open while the skill master is missing.
+		assetBundle.Unload (false);
+
+		// A call of UnloadAB or LoadAB during this wait ends it.
+		while (IsCurrent(request) && !IsSkillMasterReady()) {
+			yield return null;
+		}
+
+		// There is no yield from here on, so the data is published as a whole or not at all.
+		if (IsCurrent(request)) {
+			Data = bytes;
 			// The native call takes unmanaged memory, so the bytes are copied into a block of
 			// exactly Data.Length bytes.
 			IntPtr ptr = Marshal.AllocHGlobal(Data.Length);
@@ -74,14 +100,25 @@
 			Marshal.FreeHGlobal(ptr);
 			IsLoaded = true;
 		}
+	}
 
-		assetBundle.Unload (false);
+	// True while neither LoadAB nor UnloadAB has been called since the given request.
+	bool IsCurrent(int request) {
+		return request == requestNumber;
+	}
+
+	// True once there is a skillMaster that can take the count returned by the plugin.
+	bool IsSkillMasterReady() {
+		return LoadSkillMaster.Instance != null
+			&& LoadSkillMaster.Instance.skillMaster != null;
 	}
 
 	public void UnloadAB() {
 		if (assetBundle != null) {
             assetBundle.Unload(true);
         }
+        // A load that is still running must not set IsLoaded again after this.
+        requestNumber++;
         IsLoaded = false;
 	}
 
